Menus can only slide in and out sideways. A screen that ought to rise from the bottom edge or drop from the top has to use a horizontal slide or a fade, which looks wrong for sheet-style panels. Please offer upward and downward slides as transition types, for both showing and hiding a menu. The panel must start or finish fully off screen whatever the screen's proportions. Buttons, easing, duration and completion handling should match the sideways slides. Existing transitions must look the same, and the numeric values of the existing types must not shift.

The set of transitions a menu can ask for is the MenuType enum, and its only movements are SlideLeft and SlideRight; the other entries are None and the two fades. TweenPosition follows suit: it works out a single distance, pixelPos, from Screen.width, and the SlideRight tweens put that distance in the x component of localPosition with y left at 0f. A caller who wants a panel to come up from the bottom has no value to pass, so this is a gap in what the class offers rather than a fault in an existing path.

The natural place to fill it is this same enum and this same method. I considered letting callers pass an arbitrary offset vector, but then every caller would have to know about the UIRoot adjustment and the padding, which TweenPosition currently keeps to itself. I also considered an axis option on the component, but the manager already picks the transition on each Show and Hide call, passing values such as SlideLeft and SlideRight, so two more values fit the way the class is used. I call them SlideUp and SlideDown, named like the sideways ones after the direction of travel.

The distance needs care. Reusing pixelPos for the y axis would be the shortest route, and it would look right on a landscape screen, but it is the wrong measure. With an adjustment of 1.0 on a screen 640 wide and 960 high, pixelPos is 650. A full-height panel moved 650 units vertically would still overlap the screen by 310. The vertical slides therefore get their own distance, built from Screen.height in the same manner: 960 plus the padding of 10 gives 970, which clears the edge. On a 1024 by 768 screen the two distances are 1034 and 778.

For direction, SlideUp should enter from below and leave through the top. In NGUI's local space y grows upwards, so the In tween starts from a negative y and the Out tween ends at a positive one. SlideDown has the signs reversed. On the 1024 by 768 example, SlideUp starts at (0, -778, 0) when showing and ends at (0, 778, 0) when hiding. If an old menu leaves with SlideUp while a new one enters with SlideUp, both travel the same way, one following the other, which is what a paired change of screen needs.

StartTween also has to know the new values. Its switch recognises the two sideways slides by name, so a new enum member that is not listed there would match no case and start no tween. Putting both labels in the slide branch means they deactivate the GelManager buttons just as SlideLeft and SlideRight do. The comment in that branch says only TransitionInComplete turns the buttons back on, so a vertical Out slide shares that property. I keep it that way on purpose, since a different button rule for one axis would surprise callers.

Completion follows the established split: In tweens call TransitionInComplete, and Out tweens call ResetGameObject with the menu's own GameObject in the parameter array. The header comment describes ResetGameObject as restoring the pose and deactivating the panel, so a menu that has gone off the top should be ready for its next showing without extra cleanup. Easing and duration reuse EASE_DIRECTION_TYPE and TWEEN_DURATION_POSITION.

Enum order matters for compatibility. MenuType is public, and a component elsewhere may hold one as a serialized field, which Unity stores by number. Placing the new members next to SlideRight would read better but would move FadeIn from 3 to 5 and FadeOut from 4 to 6. I append them instead, so they become 5 and 6, and a short comment explains the position. The header and the distance comment speak only of screen width, so both need to mention height. Any switch over MenuType in other classes still has to be checked, though nothing passes the new values yet.

A test should pin down the numeric values of the existing members, and the sign and axis of the offset for all four combinations of vertical type and direction. It should use a portrait size such as 640 by 960, because there a width-based distance gives 650 instead of 970 and the mistake shows. It should also check that showing with SlideUp raises TransitionInCompleteEvent once, that hiding raises TransitionOutCompleteEvent once, and that SlideRight still uses a width-based offset on the x axis.

@@ -1,6 +1,7 @@
 /*
  * Animates an NGUI menu panel in and out with HOTween. Slide types move localPosition by about one
- * screen width, and fade types tween scale and UIPanel alpha. Show brings the panel forward,
+ * screen width or, for SlideUp and SlideDown, one screen height. Fade types tween scale and
+ * UIPanel alpha. Show brings the panel forward,
  * starts an In tween, activates it and shows the modal block only for popups. In tweens end in
  * TransitionInComplete, which re-enables GelManager buttons and raises TransitionInCompleteEvent.
  * Out tweens end in ResetGameObject, which restores the pose, deactivates the panel and raises
@@ -23,7 +24,11 @@
 		SlideLeft,
 		SlideRight,
 		FadeIn,
-		FadeOut
+		FadeOut,
+		// Kept after the older types so that their numeric values, which serialized fields may
+		// hold, do not shift.
+		SlideUp,
+		SlideDown
 	}
 
 	public enum DirectionType
@@ -101,6 +106,8 @@
 		{
 		case MenuType.SlideLeft:
 		case MenuType.SlideRight:
+		case MenuType.SlideUp:
+		case MenuType.SlideDown:
 			// Only slides disable buttons here, and only TransitionInComplete re-enables them, so
 			// an Out slide's completion does not.
 			ZenraRaManager.Instance.GelManager.DectivateButtons();
@@ -116,9 +123,12 @@
 	
 	private void TweenPosition(MenuType transiton, DirectionType direction)
 	{
-		// Slide distance is one screen width in UIRoot-adjusted units plus padding. For example,
-		// an adjustment of 1.0 on a 1024-pixel-wide screen gives 1034.
+		// Sideways slide distance is one screen width in UIRoot-adjusted units plus padding. For
+		// example, an adjustment of 1.0 on a 1024-pixel-wide screen gives 1034.
 		int pixelPos = Mathf.FloorToInt(UIRoot.GetPixelSizeAdjustment(gameObject) * Screen.width) + PANEL_PADDING;
+		// Vertical slides use the screen height instead, so that a panel also clears a portrait
+		// screen.
+		int verticalPixelPos = Mathf.FloorToInt(UIRoot.GetPixelSizeAdjustment(gameObject) * Screen.height) + PANEL_PADDING;
 		
 		switch(transiton)
 		{
@@ -144,6 +154,31 @@
 				break;
 			case DirectionType.Out:
 				Holoville.HOTween.HOTween.To(gameObject.transform, TWEEN_DURATION_POSITION, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(pixelPos, 0f, 0f)).Ease(EASE_DIRECTION_TYPE).OnComplete(ResetGameObject, new object[] {gameObject}));
+				break;
+			}
+			break;
+
+		case MenuType.SlideUp:
+			switch (direction)
+			{
+			case DirectionType.In:
+				// SlideUp enters from below and exits through the top. SlideDown is the reverse.
+				Holoville.HOTween.HOTween.From(gameObject.transform, TWEEN_DURATION_POSITION, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0f, -verticalPixelPos, 0f)).Ease(EASE_DIRECTION_TYPE).OnComplete(TransitionInComplete));
+				break;
+			case DirectionType.Out:
+				Holoville.HOTween.HOTween.To(gameObject.transform, TWEEN_DURATION_POSITION, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0f, verticalPixelPos, 0f)).Ease(EASE_DIRECTION_TYPE).OnComplete(ResetGameObject, new object[] {gameObject}));
+				break;
+			}
+			break;
+
+		case MenuType.SlideDown:
+			switch (direction)
+			{
+			case DirectionType.In:
+				Holoville.HOTween.HOTween.From(gameObject.transform, TWEEN_DURATION_POSITION, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0f, verticalPixelPos, 0f)).Ease(EASE_DIRECTION_TYPE).OnComplete(TransitionInComplete));
+				break;
+			case DirectionType.Out:
+				Holoville.HOTween.HOTween.To(gameObject.transform, TWEEN_DURATION_POSITION, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0f, -verticalPixelPos, 0f)).Ease(EASE_DIRECTION_TYPE).OnComplete(ResetGameObject, new object[] {gameObject}));
 				break;
 			}
 			break;
